The version tests say that versions are compared as numbers and not as text, but they only try this with client versions such as 1.9 and 1.10. Nothing shows that service versions follow the same rule. If service 10.0 were ranked below 2.0 or 9.0, clients would be offered an old release and held to the wrong minimum, and no test would notice. Please cover a two-digit service version for the latest entry, the lowest supported client, recording a client version alone, the update check and an uploaded release. Keep every existing check.

The opening comment makes a general promise: versions are compared as numbers, not as text. One place where I can see that promise tested is the update check, where client 1.10 must not need an update because it is above 1.9 as a version though below it as text. That is a client version. An entry also carries a service version, the first argument in a call such as InsertOrUpdateVersion("1.0", "1.0", "old"), and I see no comparable trap for that half.

The gap matters because single-digit service versions hide the mistake. 1.0 and 2.0 sort the same way as text and as numbers, so a text comparison of service versions passes every check built on them. The first release where the two orders part is 10.0: as text it comes before 2.0 and 9.0, as a number it comes after both. Service versions are stored as partition keys, which are strings, so a text ordering is an easy slip to make there.

I want one test that states the rule for service versions directly. It records 2.0 with client 1.5, then 10.0 with client 3.0, then 9.0 with client 2.5, and afterwards records client 2.9 with no service version given. Putting 10.0 in the middle means that neither "first recorded" nor "last recorded" gives the right answer by accident. The client-only call belongs in the same test because it has to work out the newest service version itself before it can file the row.

With numeric ordering, the latest entry is 10.0 with client 3.0 and URL s10, and the lowest supported client is 2.9 under 10.0 with URL c29. With text ordering, 9.0 counts as newest, so client 2.9 lands under 9.0, the latest service comes out as 9.0, and the lowest entry there is client 2.5 with URL s9. Both assertions then fail, and the tuples show which service was picked. Comparing the partition key, row key and URL together is better than checking the URL alone, since a failure then explains itself.

The update check deserves its own case, because it is what a client actually acts on. At the end of the present checks, client 1.10 needs no update. Once service 10.0 is recorded with client 1.11, the minimum should rise: 1.10 must now update and 1.11 must not. Under text ordering 10.0 would be passed over, the old minimum of 1.9 would stay, and 1.10 would still be told it is fine. The same input giving False before and True after makes the effect of the new service version plain. I use the Version overload for 1.10 and the string one for 1.11, so both forms are asked after the minimum moves.

The upload test reads a stored file back over HTTP, and its content is the text "release 2.1". I extend it with a second upload of the same file for service 10.0 and client 2.2. The returned URL should end in the client version and file name, and the latest entry should carry 10.0, 2.2 and exactly that URL. This ties the ordering to a release that goes through the upload path and not only to rows recorded by hand. It stays inside the try block, so the temporary file is still there for the second upload and is still cleaned up if an assertion fails.

I considered changing the service numbers in the existing cases to 10.0. That would save a few lines, but it would mix two rules in one test and alter checks that are useful as they stand. Adding cases leaves them intact. The opening comment should say that both kinds of version are meant, and that the upload test now goes on to a later service version.

Two assumptions still have to be checked against the class under test. The minimum must be looked up afresh on each update check and not remembered from the first, and a second upload must accept a container that already exists. Both are probably true, since a long-lived service would need them. If either fails, the test has found a real fault and its expectations should stay.

@@ -1,8 +1,9 @@
 /*
  * Records release versions in the local storage emulator and checks which entry counts as the
  * latest, which client version is the lowest supported, and when a client must update. Versions
- * are compared as numbers, not as text. The upload test then fetches the stored release back over
- * plain HTTP.
+ * are compared as numbers, not as text, and this holds for service versions as much as for client
+ * versions. The upload test then fetches the stored release back over plain HTTP, and uploads
+ * another one for a later service version.
  */
 using System;
 using System.IO;
@@ -58,6 +59,24 @@
         }
 
         [Fact]
+        public async Task ServiceVersionsAreOrderedAsNumbers()
+        {
+            var vc = NewVersionControl();
+            // As text, 10.0 sorts before both 2.0 and 9.0. It is recorded neither first nor last,
+            // so the order of recording cannot give the right answer either.
+            await vc.InsertOrUpdateVersion("2.0", "1.5", "s2");
+            await vc.InsertOrUpdateVersion("10.0", "3.0", "s10");
+            await vc.InsertOrUpdateVersion("9.0", "2.5", "s9");
+            // Has to be recorded under 10.0, the newest service version by number.
+            await vc.InsertOrUpdateClientVersion("2.9", "c29");
+
+            var latest = await vc.GetLatestVersion();
+            Assert.Equal(("10.0", "3.0", "s10"), (latest.PartitionKey, latest.RowKey, latest.URL));
+            var lowest = await vc.GetSupportedLowestClientVersion();
+            Assert.Equal(("10.0", "2.9", "c29"), (lowest.PartitionKey, lowest.RowKey, lowest.URL));
+        }
+
+        [Fact]
         public async Task ClientBelowLowestSupportedNeedsUpdate()
         {
             var vc = NewVersionControl();
@@ -71,6 +90,12 @@
             Assert.False(await vc.CheckNeedUpdate("1.9"));
             // 1.10 is above 1.9 as a version, though below it as text.
             Assert.False(await vc.CheckNeedUpdate("1.10"));
+
+            // Service 10.0 is newer than 2.0 as a version, though not as text, so its client row
+            // now sets the lowest supported version and 1.10 falls below it.
+            await vc.InsertOrUpdateVersion("10.0", "1.11", "newest");
+            Assert.True(await vc.CheckNeedUpdate(new Version(1, 10)));
+            Assert.False(await vc.CheckNeedUpdate("1.11"));
         }
 
         [Fact]
@@ -94,6 +119,13 @@
                 // The release is read back with no credentials, so the recorded URL can be fetched
                 // exactly as it stands.
                 Assert.Equal("release 2.1", await http.GetStringAsync(release.URL));
+
+                // A release uploaded for service 10.0 becomes the latest entry, although 10.0
+                // sorts before 2.0 as text.
+                var newer = await vc.UploadFromFile(file, new VersionInfo("10.0", "2.2", null), CancellationToken.None);
+                Assert.EndsWith("/2.2/" + file.Name, newer.URL);
+                var latest = await vc.GetLatestVersion();
+                Assert.Equal(("10.0", "2.2", newer.URL), (latest.PartitionKey, latest.RowKey, latest.URL));
             }
             finally
             {
